After a failed reconciliation run, the next settlement window starts 14 days earlier than the failed one, and every further failure moves it back another 14 days. A processor that keeps failing is therefore asked for an ever longer stretch of old transactions. A retry should cover the same start as the run that failed, however many failures there are in a row; the window after a successful run should stay as it is. A last run stored without the time the window depends on should also still give a usable window instead of an exception.

GetNextReconciliationData builds a window from the last stored run. It reads the stored start, end and Status, moves the start to the stored end if the run succeeded, and then takes 14 days off the start whatever the Status was. The end becomes DateTime.Now. The unconditional subtraction is the trouble: it is right for one of the two cases and wrong for the other.

After a success the 14 days make sense. The start has just been moved to the previous end, and stepping back from there gives an overlap, probably so that transactions which settle late are seen again. After a failure the start is still the one that was stored for the failed run. The settlement processor takes its window from this method and passes the same TransactionStartTime to SaveReconciliationResult, so the stored start already has the overlap taken off. Subtracting again applies it twice, then three times, and so on.

Take a successful run that ended on 1 June. The next window starts on 18 May, under the present lines and under the new ones. Suppose that run fails and is saved with 18 May as its start. Today the following window starts on 4 May, and if that fails too, on 20 April and then 6 April. With the change each of those retries starts on 18 May. The end still moves to the current time, so a retry covers everything the failed run should have covered plus whatever has happened since.

The same drift affects a processor that has never succeeded. With no stored row the window starts at 1 January 2018. If that first run fails, the present code asks for 18 December 2017 next, then 4 December 2017, which is before the date the code itself picks as the beginning. Reusing the stored start keeps it at 1 January 2018 until a run succeeds.

I considered leaving the subtraction alone and having the save side put the 14 days back before storing. That would change what the stored start means, and rows already saved would be read under the wrong rule. Putting a cap on how far back a window may go would only hide the growth and would need a limit that nothing here justifies. Working from the last successful row instead of the last row would depend on the query that picks it, which is outside this method's calculation. Applying the overlap only when the start is derived from a previous end is the smallest rule that matches what is stored.

Missing times have to be handled along with this. The present code turns a null start or end into DateTime.MinValue, and AddDays(-14) on that value throws ArgumentOutOfRangeException. If I only made the subtraction conditional, a failed row with no start would stop throwing and quietly return a window that begins in the year 1. That is worse than the exception, because the caller would go on to use it. So the nullable values need to reach the decision as they are, without a MinValue standing in for them.

The rule I settle on has two steps. If the run succeeded and has an end time, the window starts 14 days before that end. Otherwise it starts at the stored start, or at 1 January 2018 if there is none. A successful row without an end therefore falls back to its own start: we cannot tell how far it got, and going over the same period again is safer than skipping some of it. A successful row without a start behaves as today, since only its end matters. I put this in a small private static method, GetWindowStart, so that the decision is readable in one place, and I give the 14 days and the first date names because the fallback date is now needed in two spots.

For callers the signature and the returned type stay as they are. Status still reports the stored flag, with null read as false, and the two ids are read with the same defaults. The existing test saves a successful run ending at end.AddDays(1) and expects a start of end.AddDays(-13); one day forward and 14 back still gives exactly that.

Rows that have already drifted are not repaired. If the last stored run failed with a start that is months too early, the retry uses that start, but it no longer moves further back, and the first success brings the window back to 14 days before its end. The comments need attention too: the summary on GetNextReconciliationData describes the double subtraction as intended, and SaveReconciliationResult should say that the start it is given is the one a retry will use.

A test should save a failed run with a known start and check that the next TransactionStartTime equals that start, then save that window as failed again and check that it has not moved. A success after those failures should give its end minus 14 days. Rows with a missing start or end are worth covering as well, though they probably have to be inserted directly, because SaveReconciliationResult takes plain DateTime values.

@@ -19,6 +19,12 @@
 
     public class AutoProcessesDataService : DataService, IAutoProcessesDataService
     {
+        // Days by which a window reaches back over the last successful one.
+        private const int OverlapDays = 14;
+
+        // Start of the window when no earlier run gives one.
+        private static readonly DateTime FirstWindowStart = new DateTime(2018, 01, 01);
+
         public AutoProcessesDataService(string connectionString) : base(connectionString)
         {
         }
@@ -33,10 +39,11 @@
         }
 
         /// <summary>
-        /// Builds the window from the latest timing row. If that run succeeded, the start moves to
-        /// its end time. The start is then pulled back 14 days and the end is set to now. For
-        /// example, with Status true and an end time 30 days ago, the window starts 44 days ago;
-        /// with Status false, the 14 days come off the stored start instead.
+        /// Builds the window from the latest timing row and sets its end to now. If that run
+        /// succeeded, the window starts 14 days before the run's end time. If it failed, the stored
+        /// start is used again as it is, because the overlap was taken off when that window was
+        /// built. For example, with an end time 30 days ago, the window starts 44 days ago after a
+        /// success; after a failure it starts where the failed one did, however many runs fail.
         /// </summary>
         public ReconciliationData GetNextReconciliationData(Processors.ProcessorType type)
         {
@@ -47,21 +54,17 @@
                 {
                     if (reader.Read())
                     {
-                        var data = new ReconciliationData
+                        var lastStart = reader.ReadDate("TransactionStartTime");
+                        var lastEnd = reader.ReadDate("TransactionEndTime");
+                        var succeeded = reader.ReadBool("Status") ?? false;
+                        return new ReconciliationData
                         {
                             ReconciliationId = reader.ReadInt("ReconcileId") ?? 0,
                             PaymentCompanyId = reader.ReadInt("PaymentCompanyId") ?? 0,
-                            TransactionStartTime = reader.ReadDate("TransactionStartTime") ?? DateTime.MinValue,
-                            TransactionEndTime = reader.ReadDate("TransactionEndTime") ?? DateTime.MinValue,
-                            Status = reader.ReadBool("Status") ?? false
+                            TransactionStartTime = GetWindowStart(lastStart, lastEnd, succeeded),
+                            TransactionEndTime = DateTime.Now,
+                            Status = succeeded
                         };
-                        if (data.Status)
-                        {
-                            data.TransactionStartTime = data.TransactionEndTime;
-                        }
-                        data.TransactionStartTime = data.TransactionStartTime.AddDays(-14);
-                        data.TransactionEndTime = DateTime.Now;
-                        return data;
                     }
                     else
                     {
@@ -71,7 +74,7 @@
                         {
                             ReconciliationId = 0,
                             PaymentCompanyId = (int)type,
-                            TransactionStartTime = new DateTime(2018, 01, 01),
+                            TransactionStartTime = FirstWindowStart,
                             TransactionEndTime = DateTime.Now,
                             Status = false
                         };
@@ -81,8 +84,23 @@
         }
 
         /// <summary>
+        /// Works out where the next window starts from what the last run stored. Without an end
+        /// time, a successful run cannot move the start forward, so its stored start is used again.
+        /// Without a stored start, the window starts at the fixed first date.
+        /// </summary>
+        private static DateTime GetWindowStart(DateTime? lastStart, DateTime? lastEnd, bool succeeded)
+        {
+            if (succeeded && lastEnd.HasValue)
+            {
+                return lastEnd.Value.AddDays(-OverlapDays);
+            }
+            return lastStart ?? FirstWindowStart;
+        }
+
+        /// <summary>
         /// Writes one row per run with inline, fully parameterised SQL; reason is stored exactly as
-        /// given.
+        /// given. The start must be the one the run really used, overlap included, because
+        /// GetNextReconciliationData starts there again when the run failed.
         /// </summary>
         public void SaveReconciliationResult(Processors.ProcessorType type, DateTime startSettlementData, DateTime endSettlementData, DateTime processStart, DateTime processEnd,
             bool status, string reason)
